The SubGuide table getters each carry their own copy of the "create the dictionary, then load the table" block. If that first-use logic ever changes, for example the rule that the dictionary must exist before rows are added into it, both copies have to be kept in step by hand, and a mismatch would make the two getters disagree. The key lookup also searches the dictionary twice for every hit. The first-use loading should live in one place, and a key lookup should need a single search. What callers get back, including the error log and null for an unknown step ID, stays exactly as it is.

Both public getters, GetConfig and GetConfigByKey, start with the same five lines. They check whether configs is null, assign a new Dictionary<int, SubGuideConfig>, and call loadConfigFromDB. Only the copy in GetConfig explains why the assignment has to come before the load: loadConfigFromDB adds into the field. The copy in GetConfigByKey does the same thing without saying so. That is plain duplication of the one rule this class is built around, which is to read the table lazily and only once. The comment that guards the rule sits on just one of the two copies.

The ordering inside that block matters more than it looks. loadConfigFromDB calls configs.Add for each row, so the field must already hold a dictionary or the first Add would throw a NullReferenceException. A later change to first-use behaviour has to be made twice. Someone might change where the table comes from, or reset the dictionary before a reload. If only one getter is updated, GetConfig and GetConfigByKey would quietly load differently.

I intend to move the check into a single private method, EnsureLoaded, that both getters call first. It returns early when configs is already set. Otherwise it assigns the new dictionary and calls loadConfigFromDB, in that order, and the existing comment about assigning before loading moves with it so it documents the only copy. GetConfig then shrinks to calling EnsureLoaded and returning configs. GetConfigByKey calls EnsureLoaded and then does its lookup.

I also considered having loadConfigFromDB build and return a local dictionary that the caller assigns afterwards. That would remove the ordering dependency altogether, but it changes behaviour in a case the comments call out. A duplicate step ID makes Add throw and "ends the load there". Today the field is already assigned when that happens, so the exception leaves behind a partly filled dictionary, and later calls return it without trying to load again. If the dictionary were assigned only after a successful load, a throw would leave configs null and every later getter call would re-read the table and throw again. That is a visible difference, so I keep the assign-then-load order exactly as it is and only centralise it.

The second simplification is inside GetConfigByKey. It calls configs.ContainsKey(key) and then configs[key], which hashes and searches for the same key twice on every successful lookup. TryGetValue does the same thing in one search and hands back the value through an out parameter. The miss branch keeps its shape: it still logs through DebugEx.Error with the same text and still returns null, and its comment stays as written. I write it as TryGetValue(key, out config) == false to match the file's habit of comparing to false instead of using negation, and I declare the out variable on its own line in the older C# style the file uses.

Could TryGetValue ever differ from ContainsKey plus the indexer? Only if a key could map to a null value. Then TryGetValue would return true with a null config, just as the old code would have found the key and returned null. Either way the caller gets the same null and the same absence of a log line. In practice every value comes from processConfigData, which always returns a new SubGuideConfig even when parsing fails partway, so stored values are never null.

Two examples show the behaviour is unchanged. Suppose the table has a step whose ID cell reads "5". Under the present lines, the first call to GetConfigByKey(5) sees configs is null, builds and loads it, finds 5 through ContainsKey, and returns configs[5]. Under the new lines, EnsureLoaded builds and loads it, and TryGetValue finds 5 and returns that same object. Now suppose the table has no step 99. The first call to GetConfigByKey(99) today loads the table, fails ContainsKey, logs "Can't find value for given key 99 from SubGuide" and returns null. With the new lines, EnsureLoaded loads the table, TryGetValue fails, and the same message is logged before null is returned.

The order of calls also stays the same. Whichever getter runs first triggers the single load, and every later call to either getter skips it, because EnsureLoaded returns as soon as configs is non-null. GetConfig still hands out the live dictionary, not a copy. The header comment describes the first getter call creating the dictionary and running loadConfigFromDB, and that remains true, since EnsureLoaded is only ever reached through a getter. No public names or signatures change, so any code elsewhere that calls GetConfig or GetConfigByKey compiles and behaves as before.

This class has no test file. If one were written, it should pin down a few things against a stubbed table. The first call to either getter reads the table exactly once, and a second call to the other getter does not read it again. A known key returns the same instance that GetConfig's dictionary holds for it. An unknown key returns null and logs once. The partial-load case should be pinned as well: with a table whose third row repeats the first row's ID, the first getter call throws, and a following GetConfig call returns the two rows already added without re-reading the table.

I am deliberately leaving processConfigData and the row loop alone. Their positional parsing and their stop-at-empty-key rule are the file's documented behaviour, and changing them is not needed for this cleanup.

@@ -23,32 +23,35 @@
 
     public Dictionary<int, SubGuideConfig> GetConfig()
     {
-        if (configs == null)
-        {
-            configs = new Dictionary<int, SubGuideConfig>();
-            // Assigned before loading since loadConfigFromDB adds into this field.
-            loadConfigFromDB();
-        }
-
+        EnsureLoaded();
         return configs;
     }
 
     public SubGuideConfig GetConfigByKey(int key)
     {
-        if (configs == null)
-        {
-            configs = new Dictionary<int, SubGuideConfig>();
-            loadConfigFromDB();
-        }
+        EnsureLoaded();
 
-        if (configs.ContainsKey(key) == false)
+        SubGuideConfig config;
+        if (configs.TryGetValue(key, out config) == false)
         {
             // An unknown step ID is logged and yields null, so callers check the result.
             DebugEx.Error("Can't find value for given key " + key + " from SubGuide");
             return null;
         }
 
-        return configs[key];
+        return config;
+    }
+
+    private void EnsureLoaded()
+    {
+        if (configs != null)
+        {
+            return;
+        }
+
+        // Assigned before loading since loadConfigFromDB adds into this field.
+        configs = new Dictionary<int, SubGuideConfig>();
+        loadConfigFromDB();
     }
 
     private void loadConfigFromDB()
